The hardware address parser only accepts six hex pairs separated by colons or dashes. Switches, router pages and many tools show the same address as three dot-separated groups of four digits, or as twelve bare hex digits. Pasting those into a host's settings, or receiving them from a peer, loses the address, so wake-up silently does nothing. Both spellings should be accepted and normalised to the usual colon form.

Today TryParse rejects any text whose length is not 17 before it looks at a single character. It then expects a separator at offsets 2, 5, 8, 11 and 14 and a hex pair in between. So "0a1b.2c3d.4e5f" (14 characters) and "0A1B2C3D4E5F" (12 characters) both fail, and Normalize returns null for them. Normalize is what the settings loader runs over each stored Hw value, and what peer-reported addresses on the LAN go through. So an address kept in one of those common spellings is quietly dropped, and Send later returns without sending or logging anything. The parser's narrowness is the whole gap. The byte checks in IsUsable and the colon output of Format are fine as they are.

I want to keep the change inside TryParse, so that everything downstream (Normalize, Send, the settings and peer paths) picks it up for free. The length already tells the three spellings apart: 17 for the separated pairs, 14 for the dotted groups, 12 for bare digits. A switch on text.Length therefore replaces the single length check. Each case only has to say where the six pairs start and which separator characters must be present. The pair parsing itself is the same byte.TryParse call with NumberStyles.AllowHexSpecifier in every case, so I move it into a small private helper that takes the start offset. I considered stripping all separators and parsing what is left. That would accept odd mixtures like "0a:1b2c.3d-4e5f", so I prefer fixed positions per form. Format stays the single output spelling, so stored settings after normalisation look the same as before.

For the dotted form the dots must be at offsets 4 and 9. Pair i starts at i / 2 * 5 + i % 2 * 2, which gives 0, 2, 5, 7, 10, 12. "0a1b.2c3d.4e5f" then yields 0a 1b 2c 3d 4e 5f, and Normalize turns it into "0a:1b:2c:3d:4e:5f". Under the present code the same input gives null. "0A1B2C3D4E5F" likewise becomes "0a:1b:2c:3d:4e:5f" instead of null. "0a1b-2c3d-4e5f" has 14 characters but no dots at 4 and 9, so it is still refused. AllowHexSpecifier on its own permits no sign, whitespace or "0x", so something like " a1b2c3d4e5f" fails in the pair parse. Any other length falls to the default case and returns false, as it does now. The 17-character behaviour, including mixed dashes and colons, is unchanged. IsUsable still runs on every parsed result, so "000000000000" or "ffff.ffff.ffff" are refused just like their colon spellings.

Callers notice only that inputs which used to yield false or null now parse. The invalid-input list in the tests probably holds no 12- or 14-character hex strings, but that still has to be checked. I also update the file's header comment to name the accepted spellings, and give TryParse a summary saying the same.

Tests should cover the dotted and bare forms in both cases, normalising to the colon form. They should also check that a 14-character string with the wrong separator, a bare form with a non-hex character and the all-zero bare form are rejected.

@@ -3,7 +3,9 @@
  * UDP broadcast. Send parses the host's stored address, builds the packet with MagicPacket, orders
  * the IPv4 destinations with Targets and sends to each of them three times, 300 ms apart, on a
  * background task. TryParse and Normalize both go through IsUsable, so an address that parses but
- * could not belong to a network card is refused by both.
+ * could not belong to a network card is refused by both. TryParse reads six hex pairs joined by
+ * colons or dashes, three dot-separated groups of four hex digits, or twelve bare hex digits; Format
+ * always writes the colon form.
  */
 using System.Globalization;
 using System.Net;
@@ -43,23 +45,47 @@
     public static string Format(ReadOnlySpan<byte> mac) =>
         string.Join(":", mac.ToArray().Select(b => b.ToString("x2")));
 
+    /// <summary>
+    /// Reads six hex pairs joined by dashes or colons, three groups of four hex digits joined by
+    /// dots, or twelve hex digits with nothing between them.
+    /// </summary>
     public static bool TryParse(string? text, out byte[] mac)
     {
         mac = [];
-        // Exactly 17 characters: six hex pairs and five separators.
-        if (text is null || text.Length != 17) return false;
+        if (text is null) return false;
         var parsed = new byte[6];
-        for (var i = 0; i < 6; i++)
+        switch (text.Length)
         {
-            // Separators sit at offsets 2, 5, 8, 11 and 14; dashes and colons may be mixed in one
-            // address.
-            if (i > 0 && text[i * 3 - 1] is not ('-' or ':')) return false;
-            if (!byte.TryParse(text.AsSpan(i * 3, 2), NumberStyles.AllowHexSpecifier, null, out parsed[i])) return false;
+            case 17:
+                // Six hex pairs and five separators at offsets 2, 5, 8, 11 and 14; dashes and
+                // colons may be mixed in one address.
+                for (var i = 0; i < 6; i++)
+                {
+                    if (i > 0 && text[i * 3 - 1] is not ('-' or ':')) return false;
+                    if (!TryParsePair(text, i * 3, out parsed[i])) return false;
+                }
+                break;
+            case 14:
+                // Three groups of four hex digits with dots at offsets 4 and 9.
+                if (text[4] != '.' || text[9] != '.') return false;
+                for (var i = 0; i < 6; i++)
+                    if (!TryParsePair(text, i / 2 * 5 + i % 2 * 2, out parsed[i])) return false;
+                break;
+            case 12:
+                // Twelve hex digits with no separators.
+                for (var i = 0; i < 6; i++)
+                    if (!TryParsePair(text, i * 2, out parsed[i])) return false;
+                break;
+            default:
+                return false;
         }
         if (!IsUsable(parsed)) return false;
         mac = parsed;
         return true;
     }
+
+    private static bool TryParsePair(string text, int start, out byte value) =>
+        byte.TryParse(text.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, null, out value);
 
     /// <summary>The canonical spelling, or null for anything that is not a usable address.</summary>
     public static string? Normalize(string? text) =>
